GenColor can only be read and changed channel by channel. Nothing gives a color's hue, saturation or brightness, builds a color from those, or turns it around the color wheel. Blending always runs straight through RGB, so red to blue passes through a dull dark purple. The random generator cannot produce vivid, fully saturated colors either. The hex output also has no counterpart for hue-based work.

We want colors to be readable and constructible in HSV terms, with hue rotation and a hue-aware blend, and a vivid random mode. Converting a color to HSV and back must return the same color.

Every operation in the struct today works on the four byte channels directly. `Fade` scales `A`, `FadeLuminance` and `FadeOrAmplifyLuminance` scale R, G and B toward black or white, and `Interpolate` mixes each channel linearly. The only summary values are `MediumRGBValue` and `Max`. None of these can answer the questions a drawing library usually asks of a color: what is its hue, and how saturated is it? None can do the matching tasks either, such as shifting the hue by some degrees, desaturating toward gray or producing the same hue at a different brightness. Callers who want that now have to write the conversion themselves.

The random generator has the same gap. `Random` picks each channel on its own within a range: 128..255 for Bright, 0..127 for Dark and 0..254 for FullRandom. Channels drawn independently tend toward muddy, low-saturation mixes. There is no way to ask for a strong, clean color such as a pure orange or a pure cyan.

I am adding an HSV view of the color. HSV fits better than HSL here because the existing helpers already think in terms of the largest channel. `Max` is exactly what HSV calls value once it is divided by 255, so `Value` can be `Max / 255f` and sit beside a new `Min`. `Hue` uses the usual sector formula on max and min. The red, green or blue case is chosen by which channel is the maximum, the result is scaled by 60, and negatives are lifted by 360, so the result lies in 0 up to below 360. `Saturation` is (max − min) / max, with black reporting 0 instead of dividing by zero. Grays have max equal to min. I report hue 0 for them, which matches the usual convention, and the properties document it.

Going the other way is a single static builder that takes an alpha byte, a hue in degrees, and a saturation and value. A convenience overload fills in opaque alpha, mirroring the two `FromArgb` overloads that already exist. Saturation and value are clamped to 0..1, in the same spirit as `FadeOrAmplifyLuminance` clamping its coefficient. The hue is wrapped rather than clamped, because an angle of 400 or −60 has an obvious meaning on a wheel. The wrap is done by a small private helper. It takes the remainder by 360, adds 360 to negatives, and folds an exact 360 back to 0. The last step matters because a tiny negative float plus 360 can round up to exactly 360f. Without it, the sector index would reach 6.

The main departure from the file's conventions is rounding. The header states that channel math is cast back to byte so fractions are dropped, and for fades that is harmless. For HSV it breaks round trips. Take R=200, G=100, B=50. Max is 200 and min is 50, giving delta 150, hue (100−50)/150·60 = 20°, saturation 0.75 and value 200/255 ≈ 0.7843. Building back, c ≈ 0.5882, x ≈ 0.1961 and m ≈ 0.1961, so the channels are about 0.7843, 0.3922 and 0.1961 times 255. That is 200, 100 and 50, give or take float error in the last bit. Truncating could yield 199 or 49 whenever the error falls on the low side, and rotating a hue by 0 would then visibly darken a color. So the new builder rounds each channel with `Math.Round`. The header comment says fractions are always dropped, and that becomes false, so I rewrite it to name the HSV exception and its reason. The existing truncating helpers stay exactly as they are, since callers rely on their results.

On top of the builder I add instance helpers that keep alpha and replace one HSV component: `WithHue`, `WithSaturation` and `WithValue`, plus `RotateHue`, which adds degrees to the current hue. They return new values and leave the receiver alone, as `Fade` does. A gray passed to `RotateHue` keeps saturation 0, so c is 0 and every channel comes back as `Max`; the gray is unchanged, which is the right behaviour. `WithSaturation` on a gray is different. The gray's reported hue is 0, so raising its saturation tints it red. I say so in the doc comment and do not invent a hue.

A `GetAHSV` method with out parameters sits next to `GetARGB` and follows its shape, so code that already unpacks channels that way can unpack HSV the same way. It also lets the HSV blend read both endpoints with one call each.

For blending, I considered changing `Interpolate` itself. Its RGB output is what existing drawing code, such as the gray bitmap ramps, expects today, so that would silently change callers. I add `InterpolateHsv` instead, with the same endpoint rule: a coefficient of 0 or less returns the first color and 1 or more returns the second, unchanged. Hue travels the shorter way around the wheel. The difference h2 − h1 is pulled into −180..180 by adding or subtracting 360 when it lies strictly beyond those bounds, so hues exactly 180 apart keep the direction of h2 − h1. When one end is a gray, its meaningless hue is replaced by the other end's, so a blend from gray to blue stays blue and does not sweep through red. Saturation and value are mixed linearly. Alpha is mixed and truncated exactly as `Interpolate` does it, so transparency behaves the same in both blends.

A concrete comparison: red to blue at 0.5. The present `Interpolate` gives 255·0.5 = 127.5, truncated to 127, for red and blue and 0 for green, which is (127, 0, 127), a dark purple. With `InterpolateHsv`, red has hue 0 and blue has hue 4·60 = 240. The delta of 240 exceeds 180 and becomes −120, so the midpoint hue is −60, which wraps to 300. Saturation and value stay 1, sector 5 gives r1 = c = 1, g1 = 0 and b1 = x = 1, and the result is (255, 0, 255), full magenta. That bright midpoint is what a gradient along the wheel is supposed to show.

For the random generator, I add a fourth enum member, `Vivid`, placed last so the ordinals of FullRandom, Bright and Dark do not move. `Random` checks for it first and returns an opaque color with a random hue in 0 up to below 360 and full saturation and value. Such a color always has one channel at 255 and another at 0. The three existing modes keep their formula and still draw three `NextDouble` values from `_StaticRandom`, so seeded sequences for them are unchanged. I also widen the comment in `Random` to describe the new mode.

There are a few edge cases to keep in mind. Saturation or value outside 0..1 are clamped, not rejected. Hue wrapping handles any finite angle, including large negatives. Rounding cannot push a channel past 255, because every channel is at most c + m = value ≤ 1 before scaling. Equality, hashing and the hex strings are untouched, and every existing `FromArgb` call and preset still builds the same bytes.

Tests should pin down several things. Round trips must be exact for a spread of colors, including (200, 100, 50), black, white, Gray and the presets. Hue must be 0, 120 and 240 for Red, Green and Blue, and magenta must report 300, not −60. Saturation must be 0 for black and for grays. `RotateHue(360)` and `RotateHue(0)` must return the same color. `FromHsv(-60, 1, 1)` must equal `FromHsv(300, 1, 1)`. The red-to-blue midpoint must be (255, 0, 255). `InterpolateHsv` must return the endpoints unchanged at 0 and 1. Vivid colors must contain a 255 and a 0 channel with alpha 255.

@@ -1,9 +1,12 @@
 /*
  * A mutable ARGB color with one byte per channel, named presets built through FromArgb, and
  * helpers that scale alpha or brightness, blend two colors, draw random colors from one shared
- * generator, and pack or format the channels. Derived colors come back as new values and the
- * receiver is left as it was. Channel math runs in float and is cast back to byte, so fractions
- * are dropped rather than rounded.
+ * generator, and pack or format the channels. Colors can also be read and built in HSV terms
+ * (hue in degrees, saturation and value from 0 to 1), rotated around the hue wheel and blended
+ * along it. Derived colors come back as new values and the receiver is left as it was. Channel
+ * math runs in float and is cast back to byte, so fractions are dropped rather than rounded,
+ * except when converting from HSV, where channels are rounded so that a color read as HSV and
+ * built back comes out unchanged.
  */
 using System;
 
@@ -12,7 +15,7 @@
 	[Obviria.Core.Preserve(AllMembers = true)]
 	public struct GenColor
 	{
-		public enum RandomColorType { FullRandom, Bright, Dark }
+		public enum RandomColorType { FullRandom, Bright, Dark, Vivid }
 
 		public static readonly GenColor Transparent = FromArgb(0, 255, 255, 255);
 		public static readonly GenColor Black = FromArgb(255, 0, 0, 0);
@@ -67,6 +70,38 @@
 		}
 
 		/// <summary>
+		/// Keeps alpha, saturation and value and replaces the hue, in degrees; any angle is
+		/// wrapped into 0..360.
+		/// </summary>
+		public GenColor WithHue(float hueDegrees)
+		{
+			return FromAhsv(A, hueDegrees, Saturation, Value);
+		}
+
+		/// <summary>
+		/// Turns the hue by the given angle in degrees; grays have no hue and come back unchanged.
+		/// </summary>
+		public GenColor RotateHue(float degrees)
+		{
+			return FromAhsv(A, Hue + degrees, Saturation, Value);
+		}
+
+		/// <summary>
+		/// Keeps alpha, hue and value; a gray reports hue 0, so saturating it tints it red.
+		/// </summary>
+		/// <param name="saturation01">0f=gray, 1f=fully saturated; clamped to that range</param>
+		public GenColor WithSaturation(float saturation01)
+		{
+			return FromAhsv(A, Hue, saturation01, Value);
+		}
+
+		/// <param name="value01">0f=black, 1f=brightest for the hue; clamped to that range</param>
+		public GenColor WithValue(float value01)
+		{
+			return FromAhsv(A, Hue, Saturation, value01);
+		}
+
+		/// <summary>
 		/// Supports coef between -1f and 1f (fade or amplify)
 		/// </summary>
 		public GenColor FadeOrAmplifyLuminance(float coef01)
@@ -112,6 +147,47 @@
 		/// </summary>
 		public byte MediumRGBValue => (byte) ((R + G + B) / 3);
 		public byte Max => Math.Max(Math.Max(R, G), B);
+		public byte Min => Math.Min(Math.Min(R, G), B);
+
+		/// <summary>
+		/// Hue in degrees, from 0 (red) through 120 (green) and 240 (blue) to below 360. Grays,
+		/// black and white included, have no hue and report 0.
+		/// </summary>
+		public float Hue
+		{
+			get
+			{
+				byte max = Max;
+				byte min = Min;
+				if (max == min) return 0f;
+				float delta = max - min;
+				float h;
+				if (max == R) h = (G - B) / delta;
+				else if (max == G) h = 2f + (B - R) / delta;
+				else h = 4f + (R - G) / delta;
+				h *= 60f;
+				if (h < 0) h += 360f;
+				return h;
+			}
+		}
+
+		/// <summary>
+		/// Saturation from 0 (gray) to 1 (no white mixed in); black reports 0.
+		/// </summary>
+		public float Saturation
+		{
+			get
+			{
+				byte max = Max;
+				if (max == 0) return 0f;
+				return (max - Min) / (float) max;
+			}
+		}
+
+		/// <summary>
+		/// Value (HSV brightness) from 0 to 1, taken from the largest channel.
+		/// </summary>
+		public float Value => Max / 255f;
 
 		public void GetARGB(out byte a, out byte r, out byte g, out byte b)
 		{
@@ -121,10 +197,21 @@
 			b = B;
 		}
 
+		public void GetAHSV(out byte a, out float hue, out float saturation, out float value)
+		{
+			a = A;
+			hue = Hue;
+			saturation = Saturation;
+			value = Value;
+		}
+
 		public static GenColor Random(RandomColorType randomColorType)
 		{
 			// Bright picks channels in 128..255, Dark in 0..127 and FullRandom in 0..254, because
-			// NextDouble stays below 1; alpha is always 255.
+			// NextDouble stays below 1; Vivid picks a hue at full saturation and value, so one
+			// channel is 255 and another 0. Alpha is always 255.
+			if (randomColorType == RandomColorType.Vivid)
+				return FromAhsv(255, (float) (_StaticRandom.NextDouble() * 360), 1f, 1f);
 			double lo = randomColorType == RandomColorType.Bright ? 128 : 0;
 			double span = randomColorType == RandomColorType.FullRandom ? 255 : 128;
 			return new GenColor { A = 255, R = (byte)(lo + _StaticRandom.NextDouble() * span), G = (byte)(lo + _StaticRandom.NextDouble() * span), B = (byte)(lo + _StaticRandom.NextDouble() * span) };
@@ -143,6 +230,56 @@
 		public static GenColor FromArgb(byte a, GenColor color)
 		{
 			return new GenColor {A = a, R = color.R, G = color.G, B = color.B};
+		}
+
+		/// <summary>
+		/// Builds an opaque color from a hue in degrees (any angle, wrapped into 0..360) and a
+		/// saturation and value from 0 to 1, which are clamped. Channels are rounded.
+		/// </summary>
+		public static GenColor FromHsv(float hue, float saturation01, float value01)
+		{
+			return FromAhsv(255, hue, saturation01, value01);
+		}
+
+		public static GenColor FromAhsv(byte a, float hue, float saturation01, float value01)
+		{
+			if (saturation01 > 1) saturation01 = 1;
+			if (saturation01 < 0) saturation01 = 0;
+			if (value01 > 1) value01 = 1;
+			if (value01 < 0) value01 = 0;
+			hue = NormalizeHue(hue);
+
+			float c = value01 * saturation01;
+			float huePrime = hue / 60f;
+			float x = c * (1 - Math.Abs(huePrime % 2 - 1));
+			float m = value01 - c;
+
+			float r1, g1, b1;
+			switch ((int) huePrime)
+			{
+				case 0: r1 = c; g1 = x; b1 = 0; break;
+				case 1: r1 = x; g1 = c; b1 = 0; break;
+				case 2: r1 = 0; g1 = c; b1 = x; break;
+				case 3: r1 = 0; g1 = x; b1 = c; break;
+				case 4: r1 = x; g1 = 0; b1 = c; break;
+				default: r1 = c; g1 = 0; b1 = x; break;
+			}
+
+			return FromArgb(a, ToChannel(r1 + m), ToChannel(g1 + m), ToChannel(b1 + m));
+		}
+
+		private static byte ToChannel(float value01)
+		{
+			return (byte) Math.Round(value01 * 255f);
+		}
+
+		private static float NormalizeHue(float hue)
+		{
+			hue %= 360f;
+			if (hue < 0) hue += 360f;
+			// A tiny negative angle plus 360 can round up to exactly 360.
+			if (hue >= 360f) hue = 0f;
+			return hue;
 		}
 		
 		public int ToArgb()
@@ -183,6 +320,31 @@
 			return FromArgb(a, r, g, b);
 		}
 
+		/// <summary>
+		/// Blends through HSV instead of RGB, taking the shorter way around the hue wheel, so red
+		/// to blue passes through magenta rather than a dark purple. A gray end takes the hue of
+		/// the other end. Alpha is blended as in Interpolate, and the ends come back unchanged.
+		/// </summary>
+		public static GenColor InterpolateHsv(GenColor first, GenColor second, float coef01)
+		{
+			if (coef01 <= 0) return first;
+			if (coef01 >= 1) return second;
+
+			float coefInv = 1 - coef01;
+
+			first.GetAHSV(out byte a1, out float h1, out float s1, out float v1);
+			second.GetAHSV(out byte a2, out float h2, out float s2, out float v2);
+			if (s1 == 0) h1 = h2;
+			else if (s2 == 0) h2 = h1;
+
+			float hueDelta = h2 - h1;
+			if (hueDelta > 180) hueDelta -= 360;
+			else if (hueDelta < -180) hueDelta += 360;
+
+			byte a = (byte) (a1 * coefInv + a2 * coef01);
+			return FromAhsv(a, h1 + hueDelta * coef01, s1 * coefInv + s2 * coef01, v1 * coefInv + v2 * coef01);
+		}
+
 		public override bool Equals(object obj)
 		{
 			// Any object that is not a boxed GenColor, null included, compares unequal.
